Three of the logout reasons are timeouts, but nothing says so as a group, so any code that wants to treat timeouts alike must spell out all three itself. Let callers ask whether a logout reason is a timeout, leaving existing values and keys unchanged.

LogoutReasonType lists ClientPingTimeout, ReceiptTimeout and ActiveConnectionTimeout as 8, 9 and 10, between ScheduledLogout at 7 and NetworkChanged at 11. What they have in common shows only in their names and keys. Code that wants to handle timeouts as one case has to compare against each of the three, and a copy of that list kept elsewhere is easily forgotten when a new reason arrives. The knowledge belongs next to the members.

I want a yes-or-no question on the value itself, so I make it an extension method. C# allows those only in a static class that is not nested, which rules out the inner Enum class and makes Wam the natural home. Inside it I name the three members in a switch. A range test from 8 to 10 would be shorter, but 11 is already taken, so a later timeout would get a number outside the range and be missed without any warning. Checking the Display key for a timeout suffix would need reflection and would tie behaviour to a text label.

Today ReceiptTimeout is just the number 9 with the key receipt_timeout; afterwards asking it gives true. ScheduledLogout and NetworkChanged, the neighbours on either side, give false. A cast such as (LogoutReasonType)42 falls to the default branch and also gives false, which suits a value nobody has classified. Event classes in this program hold such enums as nullable properties, so a caller there would probably write the call with ?. and get a null answer for an unset reason.

No number or key moves, so whatever is recorded from this enum stays as it is. The switch still has to be kept in step by hand, so I leave a comment at the first timeout member pointing to it. A test should pin true for exactly the three timeouts, false for every other defined member, and false for an undefined number.

@@ -9,6 +9,23 @@
 {
     public static partial class Wam
     {
+        /// <summary>
+        /// True for the logout reasons that report a timeout. Every other reason gives false, as
+        /// does a number that is not a defined member.
+        /// </summary>
+        public static bool IsTimeout(this Enum.LogoutReasonType reason)
+        {
+            switch (reason)
+            {
+                case Enum.LogoutReasonType.ClientPingTimeout:
+                case Enum.LogoutReasonType.ReceiptTimeout:
+                case Enum.LogoutReasonType.ActiveConnectionTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static partial class Enum
         {
             public enum LogoutReasonType
@@ -30,6 +47,10 @@
                 ReadingStanzaErrorCorruptStream = 5,
                 [Display(Name = "push_with_same_session_id")] PushWithSameSessionId = 6,
                 [Display(Name = "scheduled_logout")] ScheduledLogout = 7,
+                /// <summary>
+                /// The first of the three timeout reasons, 8 to 10. A timeout added later takes a
+                /// new number and must also be listed in Wam.IsTimeout.
+                /// </summary>
                 [Display(Name = "client_ping_timeout")] ClientPingTimeout = 8,
                 [Display(Name = "receipt_timeout")] ReceiptTimeout = 9,
                 [Display(Name = "active_connection_timeout")] ActiveConnectionTimeout = 10,
